The coded Kennzeichen in the Kombinationen region cannot be told apart. A field carrying EXTENDEN_EFI also passes a bit check for DBAutomatischErstellen, SetzeStandardWert and Indexierung. Clearing one of those mangles the field's real Kennzeichen, and setting two of them together silently produces a third. Callers need a dependable way to ask whether a field carries a given Kennzeichen, to take one away, and to find out beforehand whether another can be added. All numeric values must stay, and existing checks keep their present answers until they are moved over. The comments should state the real rules.

The enum has run out of bits. The comment above DBAutomatischErstellen says so, and the header still tells people that every value is a distinct power of two and that new flags take the next unused bit. Both cannot be true. What really happens is that further Kennzeichen are coded as combinations of button kinds, on the assumption that no field is two kinds of button at once.

That assumption protects a code from being confused with a single real button. It does not protect codes from each other. DBAutomatischErstellen is PdfButton | VideoButton, and EXTENDEN_EFI is PdfButton | VideoButton | InfoButton. The second contains the first completely, so any containment check, which is what HasFlag does, answers yes for both.

With a field that carries only EXTENDEN_EFI, HasFlag(DBAutomatischErstellen) is true today. So is HasFlag(SetzeStandardWert), because InfoButton and VideoButton are both set, and so is HasFlag(Indexierung), because InfoButton and PdfButton are. One Kennzeichen is read as four. For DBAutomatischErstellen the comment says that values go to the BL, so a false yes there probably has a visible effect and is not merely untidy.

Taking a Kennzeichen away has the same flaw. Clearing the bits of DBAutomatischErstellen from a field with EXTENDEN_EFI leaves InfoButton alone, so the field stops being EXTENDEN_EFI and turns into an info button, although it never carried DBAutomatischErstellen. Setting is affected too: SetzeStandardWert together with Indexierung gives exactly the three bits of EXTENDEN_EFI, and nothing in the resulting value says which was meant.

The obvious repair would be to pick other values so that no code contains another. I decide against it. These are public constants, the header promises that the existing values stay, and it still has to be checked whether numbers are kept or handed over somewhere. A different code would also make a field look like further button kinds to any code that tests for those. So the values stay and the reading of them has to become exact.

An exact reading is possible because every code is made from the same seven button kinds: Button, PdfButton, InfoButton, ButtonUntererBereich, VideoButton, IstSeitenButton and ButtonSelektiv. If I look at those bits as one group, the group as a whole names one thing: no button, one real button kind, or one code. Two values mean the same only when the whole group matches. All other bits stay independent and keep ordinary containment.

TraegtKennzeichen follows that rule. It first demands that all requested bits are there, as a plain check does. If the request involves button kinds, it then demands that the field's button kinds are exactly the requested ones. For the field with EXTENDEN_EFI, the question for DBAutomatischErstellen now yields false, because InfoButton is left over, while the question for EXTENDEN_EFI yields true. Unsichtbar on the same field is answered by containment alone, whatever button bits are set.

The same rule works for the single kinds. A field with Indexierung contains the PdfButton bit, yet it is not meant to be a PDF button, and TraegtKennzeichen(PdfButton) says false there. I prefer this uniform rule to a table of all codes, since a table would have to be extended with each new code and a forgotten entry would bring the false answers back unnoticed.

OhneKennzeichen applies the rule to removal. Ordinary bits are cleared as usual; button kinds are cleared only if the group matches exactly. Removing DBAutomatischErstellen from EXTENDEN_EFI therefore returns the value untouched, and removing EXTENDEN_EFI from it clears all three bits. For a mixed request such as Unsichtbar | Indexierung the two halves are treated separately, so Unsichtbar goes even when the button kinds do not match.

What the bits cannot express, no reading can recover. A field given both SetzeStandardWert and Indexierung is indistinguishable from EXTENDEN_EFI, and TraegtKennzeichen will report only the latter. That is why VertraegtKennzeichen exists: it says before setting whether the addition keeps its meaning, which holds when either side has no button kinds or both have the same ones. I let it answer with a bool and do not throw, because the caller knows better whether to skip or to choose another route.

Two boundary cases matter. An empty request is carried by everything, which matches HasFlag, and removing it changes nothing. KZ_ENTITY_IST_JOB_READY_FORMULAR sits on the sign bit, so a value carrying it is negative; the check compares with the requested value and never asks whether the result is greater than zero, so the sign does no harm. Its comment should also stop suggesting that a free bit remains and point to the coding scheme.

Existing callers see no difference. The one I know of, BT_ErfassungsfeldInfo, adds NurAnzeige and Aktualisiert through AddKennzeichen, and neither is a button kind. Places that test codes with HasFlag keep their present answers until they use the new check, so the false positives disappear there only as they are moved. Before moving a check for a single button kind, one has to verify that no field deliberately sets, say, Button together with ButtonUntererBereich: by the definitions that pair is ERGEBNISANZEIGE, and the exact check treats it as such.

The comments have to carry this, because the enum invites HasFlag. The header should describe which Kennzeichen own a bit, that the rest are coded, and how to test them. The note at Substitution currently avoids PDF and video together because that would be DBAutomatischErstellen; this remains a sensible precaution against plain bit checks, but it should also admit that Substitution contains the bits of Indexierung, Hauptsicht and erfuellt.

A test should go through all coded members pairwise and require that each carries itself and no other, which pins the rule for future codes as well. Beyond that I would fix the removal of DBAutomatischErstellen from EXTENDEN_EFI, the removal of a mixed request, the refusal of Indexierung on a field with SetzeStandardWert, the acceptance of Unsichtbar on any coded field, and the check of the sign-bit Kennzeichen with and without a code beside it.

@@ -3,8 +3,11 @@
 namespace SYRIVO.Net.DM.Schnittstelle
 {
     /// <summary>
-    /// Each value is a distinct power of two, so flags can be OR-combined; new flags must take the
-    /// next unused bit. Mit mehr als 31 Kennzeichen ist der Grundtyp long (die bisherigen Werte bleiben).
+    /// Jedes Kennzeichen mit eigenem Bit ist eine Zweierpotenz und kann per OR mit anderen kombiniert werden.
+    /// Mit mehr als 31 Kennzeichen ist der Grundtyp long (die bisherigen Werte bleiben).
+    /// Alle Bits sind vergeben: weitere Kennzeichen werden in der Region Kombinationen aus Button-Arten kodiert.
+    /// Kodierte Kennzeichen und Button-Arten nicht mit HasFlag prüfen (trifft auch fremde Kodierungen), sondern mit
+    /// <see cref="BT_KennzeichenKodierung.TraegtKennzeichen"/>.
     /// </summary>
     [Flags]
     public enum BT_Kennzeichen : long
@@ -313,7 +316,8 @@
 
         /// <summary>
         /// Der Reiter gehört zu einem Job-Ready-Objekt (Formular bzw. Resultat): für ihn wird die
-        /// Bildschirmausgabe erzeugt und auf ungültige Schlüssel geprüft. Letztes freies Bit (Vorzeichenbit).
+        /// Bildschirmausgabe erzeugt und auf ungültige Schlüssel geprüft. Belegt das letzte Bit (Vorzeichenbit, der
+        /// Wert ist negativ); weitere Kennzeichen werden kodiert, siehe Region Kombinationen.
         /// </summary>
         KZ_ENTITY_IST_JOB_READY_FORMULAR = unchecked((long)0x8000000000000000),
 
@@ -325,12 +329,14 @@
 
         // Kein freies Bit mehr: die Werte werden an das BL übergeben (DoRoundTrip), sobald ein Feld
         // dieses Kennzeichen trägt. Kodiert als Kombination zweier sich ausschließender Button-Arten
-        // (PDF-Button / Video-Button), die kein Feld zugleich trägt.
+        // (PDF-Button / Video-Button), die kein Feld als echte Buttons zugleich trägt. EXTENDEN_EFI, SQUARE_PNG und
+        // TABPIC_ANSICHT enthalten beide Bits ebenfalls: mit TraegtKennzeichen prüfen, nicht mit HasFlag.
         DBAutomatischErstellen = PdfButton | VideoButton,
         // Ausblenden, Setter nicht aufrufen; ein Pflichtfeld-Bit wird nicht gesetzt.
         AddUnsichtbarUndKeinSetterUndKeinPflichtfeld = Unsichtbar | SetterNichtAufrufen,
         // Ebenso ohne freies Bit: Standardwerte des Reiters setzen bzw. den Vorgabewert indexieren,
         // kodiert als Kombination der Info-Button-Art mit einer anderen Button-Art, die kein Feld zugleich trägt.
+        // Beide zusammen ergeben die Bits von EXTENDEN_EFI: vor dem Setzen VertraegtKennzeichen fragen.
         SetzeStandardWert = InfoButton | VideoButton,
         Indexierung = InfoButton | PdfButton,
         // Weitere Kennzeichen ohne freies Bit und ohne nahes bestehendes Kennzeichen, ebenso als Kombination zweier Button-Arten.
@@ -352,13 +358,79 @@
         IgnorierePersonBezug = ButtonSelektiv | ButtonUntererBereich,
         ABSTAENDE_VOR_NACH = ButtonSelektiv | Button,
         ERGEBNISANZEIGE = ButtonUntererBereich | Button,
+        // Drei Button-Arten: jede dieser Kodierungen enthält die Bits von drei Kodierungen aus zwei Button-Arten
+        // (EXTENDEN_EFI die von DBAutomatischErstellen, SetzeStandardWert und Indexierung). Gemeint ist immer nur
+        // die Kodierung, deren Button-Arten genau übereinstimmen.
         EXTENDEN_EFI = PdfButton | VideoButton | InfoButton,
         SQUARE_PNG = PdfButton | VideoButton | IstSeitenButton,
         TABPIC_ANSICHT = PdfButton | VideoButton | ButtonSelektiv,
         // Ebenso ohne freies Bit: Kennzeichen der Gruppe der 1. versicherten Person (Risikotarife); ihre Setter laufen. Alle Paare
-        // sind vergeben: drei Button-Arten, ohne PDF- und Video-Button zugleich (das wäre DBAutomatischErstellen).
+        // sind vergeben: drei Button-Arten, ohne PDF- und Video-Button zugleich (HasFlag träfe DBAutomatischErstellen).
+        // Enthält die Bits von Indexierung, Hauptsicht und erfuellt, ist aber keines davon.
         Substitution = PdfButton | InfoButton | ButtonUntererBereich,
 
         #endregion
     }
+
+    /// <summary>
+    /// Wertet die Kennzeichen aus, die als Kombination von Button-Arten kodiert sind. Die Button-Arten eines Wertes
+    /// gelten dabei als Einheit: sie bezeichnen genau einen echten Button oder genau ein kodiertes Kennzeichen.
+    /// </summary>
+    public static class BT_KennzeichenKodierung
+    {
+        /// <summary>
+        /// Alle Button-Arten, aus denen Kennzeichen kodiert werden.
+        /// </summary>
+        private const BT_Kennzeichen ButtonArten =
+            BT_Kennzeichen.Button
+            | BT_Kennzeichen.PdfButton
+            | BT_Kennzeichen.InfoButton
+            | BT_Kennzeichen.ButtonUntererBereich
+            | BT_Kennzeichen.VideoButton
+            | BT_Kennzeichen.IstSeitenButton
+            | BT_Kennzeichen.ButtonSelektiv;
+
+        /// <summary>
+        /// Prüft, ob das gesuchte Kennzeichen gesetzt ist. Enthält es Button-Arten, müssen diese genau
+        /// übereinstimmen; alle übrigen Bits müssen nur enthalten sein.
+        /// </summary>
+        public static bool TraegtKennzeichen(this BT_Kennzeichen vorhanden, BT_Kennzeichen gesucht)
+        {
+            if ((vorhanden & gesucht) != gesucht)
+            {
+                return false;
+            }
+
+            BT_Kennzeichen gesuchteArten = gesucht & ButtonArten;
+            return gesuchteArten == 0 || (vorhanden & ButtonArten) == gesuchteArten;
+        }
+
+        /// <summary>
+        /// Prüft, ob das neue Kennzeichen ergänzt werden kann, ohne dass aus den Button-Arten beider Werte
+        /// ein anderes kodiertes Kennzeichen entsteht.
+        /// </summary>
+        public static bool VertraegtKennzeichen(this BT_Kennzeichen vorhanden, BT_Kennzeichen neu)
+        {
+            BT_Kennzeichen vorhandeneArten = vorhanden & ButtonArten;
+            BT_Kennzeichen neueArten = neu & ButtonArten;
+            return vorhandeneArten == 0 || neueArten == 0 || vorhandeneArten == neueArten;
+        }
+
+        /// <summary>
+        /// Liefert den Wert ohne das angegebene Kennzeichen. Button-Arten werden nur entfernt, wenn sie genau
+        /// übereinstimmen; ein anderes kodiertes Kennzeichen bleibt dadurch unversehrt.
+        /// </summary>
+        public static BT_Kennzeichen OhneKennzeichen(this BT_Kennzeichen vorhanden, BT_Kennzeichen entfernen)
+        {
+            BT_Kennzeichen arten = entfernen & ButtonArten;
+            BT_Kennzeichen ergebnis = vorhanden & ~(entfernen & ~ButtonArten);
+
+            if ((vorhanden & ButtonArten) == arten)
+            {
+                ergebnis &= ~arten;
+            }
+
+            return ergebnis;
+        }
+    }
 }
